Resolving a string never finishes when a configured key's value leads back to that same key. This happens directly, as when Home resolves to "%Home%/x", and through other keys, as when A refers to B and B refers to A. The call keeps substituting and the text keeps growing, so a configuration mistake looks like a hung process.

Such input should fail promptly with a KeyResolutionException whose message shows how the keys lead back to each other. Keys that refer to other keys without a loop, or that appear several times, must resolve as they do today.

Resolve works by repeated rewriting. It finds the first name between percent signs, looks up its row, obtains the value, replaces every occurrence of that key in the text, and scans the result again. The comment at the end of the loop says it plainly: the loop ends only when no key pattern remains. That holds as long as every replacement moves towards text without keys, and nothing in the loop checks that it does.

The simplest failure is a key whose value contains itself. Take Home with the value "%Home%/x" and the input "%Home%/a". Under the present lines the first pass gives "%Home%/x/a", the second "%Home%/x/x/a", and each later pass adds two more characters. The match always succeeds, so the method neither returns nor throws until memory runs out. With A as "%B%/a" and B as "%A%/b", the input "%A%" becomes "%B%/a", then "%A%/b/a", and so on in the same way.

The tempting fix is to remember which keys have been resolved and fail when one turns up again. That would break valid configurations. With Fixed as "fixed" and Home as "%Fixed%/h", the input "%Fixed%/%Home%" resolves Fixed first, then Home, and Home's value brings Fixed back. The present loop handles this correctly and ends with "fixed/fixed/h". A repeated key is therefore no proof of a loop. A cap on the number of passes has a similar flaw: any number I pick is arbitrary, and the error could not say which keys are at fault.

What does identify the problem is a key that depends on itself. I record, for each key resolved during the call, the names its value refers to, and after each replacement I follow those records from the current key. If they lead back to it, the call fails. In the valid example Fixed records nothing and Home records Fixed, so no chain returns to its start, and the second visit to Fixed is harmless. In the A and B example nothing is found after A, because B has no record yet. After B the chain is B -> A -> B and the exception is raised on the second pass. For Home it is raised on the first pass, with the chain Home -> Home.

Reading the names out of a value needs care. KeyIdentificationPattern uses lookarounds and does not consume the percent signs, so listing all its matches in "%A%Home%B%" would give A, Home and B, although Home merely sits between two keys there. The loop avoids this because it takes one match, replaces it with its percent signs, and scans afresh. For the records I use a pattern with the same character class that consumes both percent signs, which yields only A and B. Otherwise a harmless value could be reported as a loop.

Names are compared exactly, as the dictionary does by default. If Home has the value "%home%" and no key of that spelling has been resolved, the records show no loop, and the next pass looks up "home" just as it does now. The new check therefore does not decide whether key names are case sensitive.

The position of the check matters as well. I place it after the replacement, so a null value still meets Regex.Replace first and fails there with ArgumentNullException, as it does today, instead of failing inside the new code. The error itself follows the existing form: a trace line, then ThrowHelper with KeyResolutionException, the type already used for an undefined key. The message is written inline because the resource texts are kept elsewhere and this needs only one sentence.

One failing case changes its message. If A has the value "%None%/%A%" and None is not defined, the present code complains about None on the second pass, while the new code reports the loop in A on the first. Both are KeyResolutionException and both describe a real mistake, so I accept that. Input that resolves today from stable values keeps its result, including a call such as Resolve("%Home%/a/%Fixed%"), which callers make.

Some limits remain. A name that only forms when the end of a value joins the text around it is not recorded, since neither part holds a whole reference. A value containing a dollar sign is still read as a replacement pattern by Regex.Replace, so one containing "$&" can put its own key back without naming it; that is a separate matter. A resolver method that returns a self-reference once and something else later is now rejected at the first self-reference, which seems right for a configured key.

Tests should pin down the self-reference and the two-key loop, each expecting KeyResolutionException with the chain in its message, and preferably with a time limit so that a regression fails instead of hanging. They should also cover "%Fixed%/%Home%" resolving to "fixed/fixed/h", and a key Home whose value is "%A%Home%B%" with plain values for A and B, which must resolve without complaint.

@@ -25,6 +25,11 @@
 		/// </summary>
 		const string KeyIdentificationPattern = "(?<=%)[\\p{L}|\\p{N}|\\p{Z}|\\p{S}]*(?=%)";
 		const string KeyPattern = "%{0}%";
+		/// <summary>
+		/// Matches a whole key reference including its "%" symbols, so text between two references
+		/// is never taken for a key name.
+		/// </summary>
+		const string KeyReferencePattern = "%([\\p{L}|\\p{N}|\\p{Z}|\\p{S}]*)%";
 
 		/// <summary>
 		/// Path to Key resolver config XML. 
@@ -242,6 +247,49 @@
 			return serviceConfigurationSection;
 		}
 
+		/// <summary>
+		/// Lists the distinct key names that a key value refers to.
+		/// </summary>
+		private static List<string> GetReferencedKeys(string keyValue)
+		{
+			return Regex.Matches(keyValue, KeyReferencePattern).Cast<Match>()
+				.Select(m => m.Groups[1].Value).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Follows the recorded references from the given key. Returns the shortest chain of names
+		/// that leads back to it, with the key both first and last, or null if there is none.
+		/// </summary>
+		private static List<string> FindReferenceCycle(string keyName, Dictionary<string, List<string>> references)
+		{
+			var visited = new HashSet<string>();
+			var pending = new Queue<List<string>>();
+			pending.Enqueue(new List<string> { keyName });
+			while (pending.Count > 0)
+			{
+				List<string> chain = pending.Dequeue();
+				List<string> nextKeys;
+				// A key that has not been resolved yet has no recorded references.
+				if (!references.TryGetValue(chain[chain.Count - 1], out nextKeys))
+				{
+					continue;
+				}
+				foreach (string nextKey in nextKeys)
+				{
+					var nextChain = new List<string>(chain) { nextKey };
+					if (string.Equals(nextKey, keyName))
+					{
+						return nextChain;
+					}
+					if (visited.Add(nextKey))
+					{
+						pending.Enqueue(nextChain);
+					}
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -252,6 +300,7 @@
 		/// </summary>
 		/// <param name="input">String that needs to be fully resolved.</param>
 		/// <returns>The input string with values of all the referenced keys substituted.</returns>
+		/// <exception cref="KeyResolutionException">A key is not defined, or its value leads back to the key itself.</exception>
 		public static string Resolve(string input)
 		{
 			TraceMe.Entry((int)TraceDetail.Medium, "KeyResolver.Resolve");
@@ -265,6 +314,9 @@
 				string retVal = input;
 				// Cache
 				DSResolvers resolvers = null;
+				// Key names found in the value of each key resolved so far. A key may rightly turn
+				// up more than once, so only a chain leading back to its own start is an error.
+				var references = new Dictionary<string, List<string>>();
 				while (currentMatch != null && currentMatch.Success)
 				{
 					// The configuration is read only when the input holds at least one key. Input
@@ -289,8 +341,16 @@
 					}
 					string keyValue = GetKeyValue(configRow);
 					retVal = new Regex(string.Format(KeyPattern, Regex.Escape(keyName)), RegexOptions.IgnoreCase).Replace(retVal, keyValue);
-					// The result is scanned again after each replacement, and the loop ends only
-					// when no key pattern remains.
+					references[keyName] = GetReferencedKeys(keyValue);
+					List<string> cycle = FindReferenceCycle(keyName, references);
+					if (cycle != null)
+					{
+						string cycleText = string.Join(" -> ", cycle);
+						TraceMe.TraceError((int)TraceDetail.Low, "KeyResolver.Resolve", "Resolver KeyName: '" + keyName + "'. Key value leads back to the key itself: " + cycleText);
+						ThrowHelper.ThrowException<KeyResolutionException>("Key '{0}' cannot be resolved because its value leads back to the key itself: {1}.", keyName, cycleText);
+					}
+					// The result is scanned again after each replacement, and the loop ends when no
+					// key pattern remains or a key is found to depend on itself.
 					currentMatch = keyFetchingRegex.Match(retVal);
 				} // While
 				return retVal;
